The speed and ETA shown for a running SSP upload are often wrong. When an upload resumes partway through, the bytes that were already on the server are counted as if they had been sent since the clock started, so the speed comes out far too high and the ETA far too short. The rate is also an average over the whole run, so it is slow to reflect changes in speed. If bytes stop arriving, the old speed and a countdown stay on screen. The display should show the real recent speed and say clearly when an upload has stalled.

Today `Report` keeps one `UploadProgress` per log id. The first report sets `StartedAt` to now. Later reports carry `StartedAt` over unless the byte count drops or is zero. `GetBytesPerSecond` then divides the whole `progress.Uploaded` by the seconds since `StartedAt`, once at least 2 seconds have passed. `FormatDisplayText` turns that rate into a "/s" figure and a "left" estimate. The record's `At` field moves forward on every report, but nothing in the display reads it.

The first flaw is in how a resumed upload is measured. The executor reports `sentBefore` first and then `sentBefore + sent`. `Uploaded` therefore starts well above zero, and the numerator of the rate includes bytes that were sent in an earlier attempt. Take a 100 MB upload that resumes at 60 MB and really moves 2 MB/s. Four seconds after the first report, `Uploaded` is 68 MB. The present code computes 68 / 4 = 17 MB/s, and the remaining 32 MB gives about 1.9 seconds, shown as "~2 sec left". The true figure is 16 seconds.

The second flaw is that a whole-run average reacts slowly. If a connection drops from 10 MB/s to 1 MB/s halfway through a long upload, the displayed speed keeps falling for minutes, and the ETA is too optimistic the whole time. The third flaw is that nothing notices a stall. If no further reports arrive, or reports keep coming with the same byte count, the old speed stays. The average slowly decays, and the countdown stays on screen as if work were going on.

To fix the resume case, I record the byte count at the moment the rate clock starts. I use an init-only `StartedUploaded` property on the record and rate only `Uploaded - StartedUploaded`. With the example above, that is (68 − 60) / 4 = 2 MB/s, and the ETA becomes 32 / 2 = 16 seconds, shown as "~16 sec left". I clamp the baseline at zero so a zero or odd negative first report cannot produce a negative baseline.

For responsiveness I keep an exponentially smoothed rate in the tracker. Progress callbacks can fire many times a second, and folding every one in would make the figure jumpy. So `Advance` only takes a sample once at least `MinSampleSeconds` (1 second) has passed since the last sample. The instant rate over that window is blended with the previous smoothed value using `SmoothingFactor` 0.3. The first sample is taken as-is. I store the sample time and byte count on the record (`SampleAt`, `SampleUploaded`) so the state lives in the single dictionary entry. `AddOrUpdate` then still replaces it atomically, and no second dictionary is needed to keep in step.

I also considered a sliding window of raw samples. It would need a queue per log id and locking around it, because the update delegate of `AddOrUpdate` may run more than once under contention. An EMA needs only a few scalars in an immutable record, so running the delegate again is harmless. That fits how the class already works.

For stalls I track `ProgressAt`, the last time the byte count actually grew. I cannot use `At`, because `At` moves on every report, including reports that repeat the same count. In `FormatDisplayText`, an unfinished upload whose count has not moved for `StallAfter` (15 seconds) shows "stalled, no data for N sec" in place of speed and ETA. The smoothed rate is stale at that point, so hiding it is the honest choice. The elapsed text needs its own small formatter, `FormatElapsed`. `FormatRemaining` rounds up below an hour and prefixes "~", which suits an estimate but not a measured duration.

All new state sits in init-only properties, not in new positional parameters. The four-argument constructor therefore still compiles wherever it is used. That matters for `ReportZip`, `ReportBackup` and probably the tests that hold an `UploadProgress`. A record built only through the constructor has `StartedUploaded` 0 and `SmoothedBytesPerSecond` null. For such a record, `GetBytesPerSecond` falls back to `Uploaded / elapsed`, which is exactly today's result. `ProgressAt` would default to `DateTime.MinValue` and make every such record look stalled. To avoid that, `LastProgressAt` falls back to `At` when `ProgressAt` is unset.

The restart rule stays as it is. A zero or falling count still resets everything through `Start`, now including the baseline, the sample and the smoothed rate, so nothing from a previous run leaks into the new one. One edge case remains. If a retry reports exactly the count the previous attempt ended on, it is not treated as a restart, and the old `StartedAt` and smoothed rate carry on. That is the same as today for `StartedAt`. It is probably rare, because the executors clear the entry between runs.

The smoothed rate can never be negative. A non-restart report has `uploaded >= previous.Uploaded`, and `SampleUploaded` is always an earlier or equal count. If reports arrive with no new bytes, the EMA moves toward zero. When it reaches exactly zero, no speed is shown, which is what the existing `bytesPerSec > 0` check already handles. The 2-second floor still applies before any rate is shown. It is now measured against bytes sent since the clock started, not against the whole count.

Several comments become false and have to change. The `_liveUpload` field comment says each slot holds only the latest report, but the upload slot now also carries rate state built from earlier reports. The comment in `Report` about `StartedAt` averaging over the whole upload needs the same correction, and so does the comment above `GetBytesPerSecond`.

Callers see two differences, and both are the point of the task. First, speed and ETA text for running uploads now uses the baseline-corrected, smoothed rate. Second, a stalled upload shows "stalled, no data for …" in place of speed and ETA. The percent from `GetPercent`, `HasLiveProgress`, `IsLive`, `Clear` and the zip and backup texts are unchanged. The dashboard and history view models only read percent and the live flag plus the display text, so they need no change.

A test should pin several things down. Reporting 60 then 68 out of 100 after a wait must give a rate based on 8 bytes, not 68. A run of reports less than a second apart must not change the smoothed value until the window passes. A zero report must reset the baseline. A record whose `ProgressAt` is 15 or more seconds old and whose count is below `Total` must show the stalled text with no "left" part. A constructor-only record must keep today's text.

@@ -10,15 +10,42 @@
 public class UploadProgressTracker
 {
     /// <summary>
-    /// Each slot is keyed by log id and holds only the latest report. An entry stays until Clear
-    /// removes it, so IsLive remains true for as long as any one of the three slots still has an
-    /// entry.
+    /// Each slot is keyed by log id. The zip and backup slots hold only the latest report; the
+    /// upload slot also carries rate state built from earlier reports (baseline, smoothed rate,
+    /// last time bytes moved). An entry stays until Clear removes it, so IsLive remains true for
+    /// as long as any one of the three slots still has an entry.
     /// </summary>
     private readonly ConcurrentDictionary<long, UploadProgress> _liveUpload = new();
     private readonly ConcurrentDictionary<long, UploadProgress> _liveZip = new();
     private readonly ConcurrentDictionary<long, UploadProgress> _liveBackup = new();
 
-    public record UploadProgress(long Uploaded, long Total, DateTime At, DateTime StartedAt);
+    public record UploadProgress(long Uploaded, long Total, DateTime At, DateTime StartedAt)
+    {
+        /// <summary>
+        /// Byte count when the rate clock started. A resumed upload starts above zero, and those
+        /// bytes were sent before StartedAt, so they are left out of the rate.
+        /// </summary>
+        public long StartedUploaded { get; init; }
+
+        /// <summary>
+        /// Smoothed recent rate in bytes per second; null until a sample window has passed.
+        /// </summary>
+        public double? SmoothedBytesPerSecond { get; init; }
+
+        /// <summary>Time and byte count of the last sample folded into the smoothed rate.</summary>
+        public DateTime SampleAt { get; init; }
+        public long SampleUploaded { get; init; }
+
+        /// <summary>Last time Uploaded grew; unset for records built without Report.</summary>
+        public DateTime ProgressAt { get; init; }
+    }
+
+    // Minimum time between rate samples, so frequent reports don't make the rate jumpy.
+    private const double MinSampleSeconds = 1.0;
+    // Weight of the newest sample in the smoothed rate.
+    private const double SmoothingFactor = 0.3;
+    // An unfinished upload whose byte count hasn't moved for this long is shown as stalled.
+    private static readonly TimeSpan StallAfter = TimeSpan.FromSeconds(15);
 
     public void Report(long logId, long uploaded, long total)
     {
@@ -26,17 +53,58 @@
         var now = DateTime.UtcNow;
         _liveUpload.AddOrUpdate(
             logId,
-            _ => new UploadProgress(uploaded, total, now, now),
+            _ => Start(uploaded, total, now),
             (_, previous) =>
             {
                 // A zero-byte report or a drop below the previous count signals
                 // a new upload — restart the rate clock so speed/ETA aren't
                 // averaged against the previous upload's run time.
                 var zeroStart = uploaded <= 0 || uploaded < previous.Uploaded;
-                // At moves forward on every report, while StartedAt is carried over so the rate
-                // averages over the whole upload.
-                return new UploadProgress(uploaded, total, now, zeroStart ? now : previous.StartedAt);
+                return zeroStart
+                    ? Start(uploaded, total, now)
+                    : Advance(previous, uploaded, total, now);
             });
+    }
+
+    private static UploadProgress Start(long uploaded, long total, DateTime now)
+    {
+        var baseline = Math.Max(0, uploaded);
+        return new UploadProgress(uploaded, total, now, now)
+        {
+            StartedUploaded = baseline,
+            SampleAt = now,
+            SampleUploaded = baseline,
+            ProgressAt = now,
+        };
+    }
+
+    private static UploadProgress Advance(UploadProgress previous, long uploaded, long total, DateTime now)
+    {
+        var smoothed = previous.SmoothedBytesPerSecond;
+        var sampleAt = previous.SampleAt;
+        var sampleUploaded = previous.SampleUploaded;
+        var window = (now - sampleAt).TotalSeconds;
+        // Only fold in a sample once enough time has passed since the last one; uploaded never
+        // falls below SampleUploaded here, so the instant rate is never negative.
+        if (window >= MinSampleSeconds)
+        {
+            var instant = (uploaded - sampleUploaded) / window;
+            smoothed = smoothed is null
+                ? instant
+                : SmoothingFactor * instant + (1 - SmoothingFactor) * smoothed.Value;
+            sampleAt = now;
+            sampleUploaded = uploaded;
+        }
+        // At moves forward on every report; StartedAt and the baseline are carried over, and
+        // ProgressAt only moves when bytes were actually added.
+        return new UploadProgress(uploaded, total, now, previous.StartedAt)
+        {
+            StartedUploaded = previous.StartedUploaded,
+            SmoothedBytesPerSecond = smoothed,
+            SampleAt = sampleAt,
+            SampleUploaded = sampleUploaded,
+            ProgressAt = uploaded > previous.Uploaded ? now : previous.ProgressAt,
+        };
     }
 
     public UploadProgress? Get(long logId) =>
@@ -95,10 +163,16 @@
                 var pct = GetPercent(progress);
                 var s = $"{FormatBytes(progress.Uploaded)} / {FormatBytes(progress.Total)} ({pct:0}%)";
                 var bytesPerSec = GetBytesPerSecond(progress);
-                // Skips speed and ETA when the rate is still unknown (0) or the upload has
-                // finished, which also avoids dividing by zero.
-                if (bytesPerSec > 0 && progress.Uploaded < progress.Total)
+                var sinceProgress = DateTime.UtcNow - LastProgressAt(progress);
+                if (progress.Uploaded < progress.Total && sinceProgress >= StallAfter)
                 {
+                    // The last rate is stale once bytes stop moving, so speed and ETA are left out.
+                    s += $" | stalled, no data for {FormatElapsed(sinceProgress)}";
+                }
+                else if (bytesPerSec > 0 && progress.Uploaded < progress.Total)
+                {
+                    // Skips speed and ETA when the rate is still unknown (0) or the upload has
+                    // finished, which also avoids dividing by zero.
                     // For example, Total 100 MB, Uploaded 40 MB at 4 MB/s gives 60 MB / 4 = 15
                     // seconds left.
                     var remaining = TimeSpan.FromSeconds((progress.Total - progress.Uploaded) / bytesPerSec);
@@ -123,14 +197,21 @@
         return Math.Clamp(100.0 * progress.Uploaded / progress.Total, 0.0, 100.0);
     }
 
-    // Below 2 seconds of data the average rate is unreliable, so no rate is
-    // reported until it has settled.
+    // Below 2 seconds of data the rate is unreliable, so no rate is reported until it has
+    // settled. Only bytes sent since StartedAt count, so a resumed upload's earlier bytes don't
+    // inflate the speed. Once a smoothed rate exists it is used; before that, the average since
+    // StartedAt.
     private static double GetBytesPerSecond(UploadProgress progress)
     {
         var elapsed = (DateTime.UtcNow - progress.StartedAt).TotalSeconds;
-        if (elapsed < 2 || progress.Uploaded <= 0) return 0;
-        return progress.Uploaded / elapsed;
-    }
+        var sent = progress.Uploaded - progress.StartedUploaded;
+        if (elapsed < 2 || sent <= 0) return 0;
+        if (progress.SmoothedBytesPerSecond is { } smoothed) return smoothed;
+        return sent / elapsed;
+    }
+
+    private static DateTime LastProgressAt(UploadProgress progress) =>
+        progress.ProgressAt == default ? progress.At : progress.ProgressAt;
 
     private static string FormatRemaining(TimeSpan remaining)
     {
@@ -145,6 +226,16 @@
             : $"~{hours} hr {remaining.Minutes} min";
     }
 
+    // Measured durations are truncated and carry no "~", unlike the FormatRemaining estimate.
+    private static string FormatElapsed(TimeSpan elapsed)
+    {
+        if (elapsed.TotalSeconds < 60)
+            return $"{(int)elapsed.TotalSeconds} sec";
+        if (elapsed.TotalMinutes < 60)
+            return $"{(int)elapsed.TotalMinutes} min";
+        return $"{(int)elapsed.TotalHours} hr";
+    }
+
     public static string? FormatZipDisplayText(UploadProgress? zip, long? zipSizeBytes)
     {
         // A known final size takes precedence over any live progress.
